When the Nachtlueftung schema step meets a database in a mixed state, it says too little. The open count gives only -1, 0, 1 or 2 and never names a table. The run's error names just the first missing table, and its report omits a table that already had the column.

Make the state of each table available, and let a maintainer see what the step would do without changing the database. The error should name every missing table, and the report should cover both tables. Counts, the wording for a single missing table and the "nothing to do" message must stay as they are.

The step works on two tables, Tab_Zone and Tab_Zone_STAMM, and each of them can be in one of three states: the table is missing, the table exists without the column, or the column is already there. The present code asks the right questions, TabelleVorhanden and SpalteVorhanden, but it throws the answers away as soon as it has condensed them into a number or into the first failure.

Offen is the clearest case. It returns -1 as soon as one table is missing, and otherwise it counts the missing columns. A result of 1 does not say whether Tab_Zone or Tab_Zone_STAMM lacks the column, and a result of -1 does not say which table is absent or whether both are. Anyone who wants to know has to repeat the probing by hand.

Ausfuehren has the same gap in two further places. Its precondition loop throws inside the foreach, so the message names only the first missing table. If both are missing, the reader fixes Tab_Zone, runs the step again and only then learns about Tab_Zone_STAMM. The final report walks over anzulegen, so a table that already had the column does not appear at all.

The underlying cause is that the state per table is never represented. Offen and Ausfuehren each run their own pair of loops over the same two questions, and each keeps only what it needs itself. I want one place that determines the state, with the count, the exception and the report all derived from it.

I therefore introduce an enum TabellenStand with the three states and a small class Befund that holds a table name and its state. Befunde returns one entry per table in the order of TABELLEN. StandVon asks for the table first and for the column only if the table exists, because there is no sense in asking an absent table about a column.

An alternative would be to give Offen more return values, for example a different negative number for each missing table. I reject that, because -1 and the plain count are an established contract, and encoded numbers would be no easier to read. Another option is to return only a list of missing names, but that could not express the difference between a missing table and a missing column without a second list.

The preview is a separate method, Vorschau, and not a flag on Ausfuehren. It takes the same kind of report list, writes one description per table and returns the same number as Offen. It only reads, so it can be called on a database that nobody wants to alter yet. When a table is missing it does not throw but describes the problem, since finding that out is the purpose of a preview.

For a missing column the description contains the statement that Anlegen builds. I reuse that method rather than phrase the SQL again, so the text in the preview cannot drift away from what the step would execute. For Tab_Zone the line starts with "Tab_Zone.Nachtlueftung fehlt; anzulegen mit: " and continues with the ALTER TABLE statement for that table.

Take a database where Tab_Zone lacks the column and Tab_Zone_STAMM already has it. Today Offen gives 1, and the report of Ausfuehren has "Tab_Zone.Nachtlueftung angelegt (leer)" followed by the closing line about DML. With the new code Offen still gives 1 and Ausfuehren still returns 1, but the report also has "Tab_Zone_STAMM.Nachtlueftung steht bereits" between those two lines.

Now take a database where both tables are missing. Today the exception reads "Schemaschritt 290: Die Tabelle Tab_Zone fehlt; ein frueherer Schritt ist nicht gelaufen." The new text is "Schemaschritt 290: Die Tabellen Tab_Zone und Tab_Zone_STAMM fehlen; ein frueherer Schritt ist nicht gelaufen." If only one table is missing, the wording is exactly today's sentence, and the exception type is InvalidOperationException in both cases.

One detail in the report needs care. The findings are taken before the columns are created, so an entry with SpalteFehlt describes the past by the time the report is written. The report loop must therefore not print the description of such an entry, which would claim that the column is missing. It uses the description only for SpalteVorhanden and keeps the existing "angelegt (leer)" text for the others. No entry with TabelleFehlt can reach that loop, because the exception comes first.

There is a small difference in probing order. Today Offen checks both tables before it asks for any column, whereas the new code finishes one table before it moves to the next. If Tab_Zone exists and Tab_Zone_STAMM does not, the column of Tab_Zone is now queried although the result is -1 anyway. That costs one extra read and does not change the returned value.

Compatibility is straightforward. The callers I know of in the program use the value side of this class, namely WERTE, Wirksam, ERHOEHT and HOCH, and none of that is affected. Voraussetzungen stays public and still returns TABELLEN, even though Ausfuehren no longer needs to call it. Whether some migration runner compares report lines literally still has to be checked, but the existing lines keep their text and order, and the additional line appears only when one of the two tables already had the column.

A test should cover the combinations of the three states over the two tables. For each one it should pin the states and their order in Befunde, and check that Vorschau and Offen return the same number. It should also check that a preview leaves a missing column missing, that the exception names both tables when both are absent and keeps the singular sentence when one is, and that a mixed run reports both tables. A second run should still give 0 with the single "nichts zu tun" line.

@@ -13,6 +13,9 @@
     /// Die drei Werte KEINE/ERHOEHT/HOCH stehen fest, darum traegt die
     /// Spalte einen echten CHECK: ein unbekannter Wert scheitert am Schema.
     /// Eine leere Spalte heisst KEINE.
+    ///
+    /// Jede der beiden Tabellen hat ihren eigenen Stand; <see cref="Befunde"/>
+    /// nennt ihn, <see cref="Vorschau"/> sagt ihn an, ohne etwas zu aendern.
     /// </summary>
     public static class ZoneNachtlueftungSchema
     {
@@ -26,6 +29,16 @@
         public const string TAB_ZONE = "Tab_Zone";
         public const string TAB_ZONE_STAMM = "Tab_Zone_STAMM";
         public const string SPALTE = "Nachtlueftung";
+
+        /// <summary>
+        /// Der Stand einer einzelnen Tabelle gegenueber diesem Schritt.
+        /// </summary>
+        public enum TabellenStand
+        {
+            TabelleFehlt,
+            SpalteFehlt,
+            SpalteVorhanden
+        }
 
         public const string KEINE = "KEINE";
         public const string ERHOEHT = "ERHOEHT";
@@ -75,6 +88,40 @@
             return "ALTER TABLE " + Q(tabelle) + " ADD COLUMN " + Q(SPALTE) + " " + Typ;
         }
 
+        /// <summary>
+        /// Eine Tabelle und ihr Stand zum Zeitpunkt der Abfrage.
+        /// </summary>
+        public sealed class Befund
+        {
+            public string Tabelle { get; private set; }
+            public TabellenStand Stand { get; private set; }
+
+            internal Befund(string tabelle, TabellenStand stand)
+            {
+                Tabelle = tabelle;
+                Stand = stand;
+            }
+
+            /// <summary>
+            /// Der Stand als Berichtszeile; fehlt die Spalte, samt der Anweisung, die sie anlegt.
+            /// </summary>
+            public string Beschreibung
+            {
+                get
+                {
+                    switch (Stand)
+                    {
+                        case TabellenStand.TabelleFehlt:
+                            return Tabelle + " fehlt; ein frueherer Schritt ist nicht gelaufen";
+                        case TabellenStand.SpalteFehlt:
+                            return Tabelle + "." + SPALTE + " fehlt; anzulegen mit: " + Anlegen(Tabelle);
+                        default:
+                            return Tabelle + "." + SPALTE + " steht bereits";
+                    }
+                }
+            }
+        }
+
         public static IReadOnlyList<string> Voraussetzungen()
         {
             return TABELLEN;
@@ -82,16 +129,52 @@
 
         public static readonly IReadOnlyList<string> TABELLEN = new string[] { TAB_ZONE, TAB_ZONE_STAMM };
 
-        public static int Offen()
+        /// <summary>
+        /// Der Stand jeder Tabelle, in der Reihenfolge von TABELLEN.
+        /// </summary>
+        public static IReadOnlyList<Befund> Befunde()
+        {
+            List<Befund> befunde = new List<Befund>();
+            foreach (string t in TABELLEN) befunde.Add(new Befund(t, StandVon(t)));
+            return befunde;
+        }
+
+        private static TabellenStand StandVon(string tabelle)
+        {
+            // The column is only asked for once the table is known to exist.
+            if (!DataRepository.TabelleVorhanden(tabelle)) return TabellenStand.TabelleFehlt;
+            return DataRepository.SpalteVorhanden(tabelle, SPALTE)
+                ? TabellenStand.SpalteVorhanden : TabellenStand.SpalteFehlt;
+        }
+
+        private static List<string> TabellenMit(IReadOnlyList<Befund> befunde, TabellenStand stand)
+        {
+            return befunde.Where(b => b.Stand == stand).Select(b => b.Tabelle).ToList();
+        }
+
+        private static int OffenIn(IReadOnlyList<Befund> befunde)
         {
             // Returns -1 if either table is missing, otherwise how many of the two columns are
             // missing, 0 to 2.
-            foreach (string t in TABELLEN)
-                if (!DataRepository.TabelleVorhanden(t)) return -1;
-            int offen = 0;
-            foreach (string t in TABELLEN)
-                if (!DataRepository.SpalteVorhanden(t, SPALTE)) offen++;
-            return offen;
+            if (TabellenMit(befunde, TabellenStand.TabelleFehlt).Count > 0) return -1;
+            return TabellenMit(befunde, TabellenStand.SpalteFehlt).Count;
+        }
+
+        /// <summary>
+        /// Sagt je Tabelle an, was Ausfuehren vorfaende und anlegte, ohne
+        /// etwas zu aendern. Das Ergebnis ist dasselbe wie bei Offen.
+        /// </summary>
+        public static int Vorschau(IList<string> bericht)
+        {
+            IReadOnlyList<Befund> befunde = Befunde();
+            if (bericht != null)
+                foreach (Befund b in befunde) bericht.Add(b.Beschreibung);
+            return OffenIn(befunde);
+        }
+
+        public static int Offen()
+        {
+            return OffenIn(Befunde());
         }
 
         public static bool Vollstaendig()
@@ -138,21 +221,22 @@
 
         /// <summary>
         /// Stellt die Spalte an beiden Tabellen ein. Additiv: leere Werte
-        /// heissen KEINE.
+        /// heissen KEINE. Fehlen Tabellen, nennt die Ausnahme sie alle.
         /// </summary>
         public static int Ausfuehren(System.Collections.Generic.IList<string> bericht)
         {
-            foreach (string t in Voraussetzungen())
-                if (!DataRepository.TabelleVorhanden(t))
-                    throw new InvalidOperationException("Schemaschritt " + Nr +
-                        ": Die Tabelle " + t + " fehlt; ein frueherer Schritt ist nicht gelaufen.");
+            IReadOnlyList<Befund> befunde = Befunde();
+            List<string> fehlend = TabellenMit(befunde, TabellenStand.TabelleFehlt);
+            if (fehlend.Count > 0)
+                throw new InvalidOperationException("Schemaschritt " + Nr + ": " +
+                    (fehlend.Count == 1
+                        ? "Die Tabelle " + fehlend[0] + " fehlt"
+                        : "Die Tabellen " + string.Join(" und ", fehlend) + " fehlen") +
+                    "; ein frueherer Schritt ist nicht gelaufen.");
 
             // Collected before the transaction so a rerun adds only the missing columns, since
             // SQLite rejects adding an existing one. The return value is this count, 0 to 2.
-            System.Collections.Generic.List<string> anzulegen = new System.Collections.Generic.List<string>();
-            foreach (string t in TABELLEN)
-                if (!DataRepository.SpalteVorhanden(t, SPALTE))
-                    anzulegen.Add(t);
+            List<string> anzulegen = TabellenMit(befunde, TabellenStand.SpalteFehlt);
 
             if (anzulegen.Count == 0)
             {
@@ -176,7 +260,11 @@
 
             if (bericht != null)
             {
-                foreach (string t in anzulegen) bericht.Add(t + ".Nachtlueftung angelegt (leer)");
+                // The findings predate the ALTERs, so a column missing there has been added by now.
+                foreach (Befund b in befunde)
+                    bericht.Add(b.Stand == TabellenStand.SpalteVorhanden
+                        ? b.Beschreibung
+                        : b.Tabelle + ".Nachtlueftung angelegt (leer)");
                 bericht.Add("KEIN DML an Bestandsdaten - leer heisst KEINE, der Referenzlauf bleibt byte-gleich");
             }
             return anzulegen.Count;
